The start tests check saving and loading of frames with only one frame. Nothing shows that several frames come back in the order they were added, or that each keeps its own addresses, corners and dimmer settings. The old-format test has two gaps. It checks only the dimmer defaults, not that the elements present in the file are read as written. It also never checks that such a frame survives being saved on close and read again. These are the cases where a loader or saver goes wrong quietly, so the tests should cover them.

The round-trip test adds one frame through `App.AddFrame`, sets strobe, trigger, colour change, pixel step and the output choice, and closes the window. It starts again with `App.Start(true)` and takes the frame with `.Single()`. Its checks are thorough for that one frame: name, the three colour addresses derived from red 5, the dimmer address, value, trigger and strobe flag, both corners, and the three balances. With one frame, though, a bug that reorders frames on save, or writes one frame's settings into another's, cannot show up. Any code that writes a list of frames and reads it back can get wrong whether they stay in order and stay separate.

The old-format test writes a config.xml by hand whose frame has no dimmer elements. It asserts only `"Old", 0, 255, false` for name, dimmer address, dimmer and strobe. The same XML also gives red 1, green 2, blue 3, upper left 0/0, bottom right 50/50 and balances of 255. None of those are checked. A loader that took the missing dimmer elements as a reason to drop or reset the whole frame's remaining fields would still pass. There is a second gap. Once the program loads such a frame and closes, it writes the frame back, now with dimmer elements it invented. Nothing confirms that this upgraded frame reads back as the same frame.

Both gaps come down to comparing a frame read back with the frame that went in. The round-trip test already does this with a long inline object array of thirteen fields. I want to do the same comparison in three places, so I pull that array into a small private static helper, `Fields(Frame)`. It returns the same thirteen values in the same order. The existing assertion then compares its expected array with `Fields(frame)`. That check is exactly the one made today, just spelled once. I keep the expected literal in the round-trip test as it is, so no value there is loosened.

For several frames I add a new test rather than grow the existing one. That test's assertion is built around `.Single()`, and turning it into a two-frame test would muddy what it pins down. The new test starts fresh with `App.Start()`, which leaves no frames, as the existing tests rely on. It adds "Left" at red address 1 with rectangle 0, 0, 10, 20, a dimmer address of 4 and a red balance of 100. It then adds "Right" at red address 20 with rectangle 50, 60, 5, 5, the strobe flag set and a blue balance of 200. The two dialogs touch different controls on purpose. If settings leaked between frames on save or load, one frame would carry the other's change and the comparison would differ.

Before closing, the test records `Fields` for every frame in the window's `Frames` list. After `App.Start(true)` it checks the names come back as "Left" then "Right", which pins the order. It then compares the recorded field lists with those of the reloaded frames. Comparing with what the window held before closing, rather than with literals, means I need not know the defaults the dialog puts in fields I did not touch, such as the dimmer trigger. Whatever they were, they must survive.

Comparing only against what was recorded would accept a loader that lost the rectangle and a dialog that never set it. So the test also asserts concrete values for "Right". Following the convention the round-trip test states, green and blue come right after red, giving 20, 21, 22. The rectangle gives corners (50, 60) and (55, 65), since x plus width is 55 and y plus height is 65. This mirrors how rectangle 1, 2, 30, 40 gives (1, 2) and (31, 42) in the existing test.

For the old-format frame I add a second assertion after the dimmer one, leaving that check as it is. It covers red, green and blue addresses, both corners and the three balances. From the XML these must be 1, 2, 3, (0, 0), (50, 50), 255, 255, 255. Today a loader that returned 0 for every field after the first missing element passes this test. With the new assertion it fails on the red address.

The test then closes the window, which writes config.xml in the current format, and starts again with `App.Start(true)`. It checks that `Fields` of the single reloaded frame equals `Fields` of the frame loaded from the hand-written file. The first frame object is still readable after its window closes, because it is a plain object the test holds a reference to. Comparing full field lists means the dimmer trigger is pinned too. I do not know its default, but it must come back unchanged.

To make the example concrete: today the old-format test stops after checking four values and closing. After the change it also checks eight more values from the first load. Then it checks that the second load matches all thirteen fields of the first, including dimmer address 0, dimmer 255 and strobe false. Those values came from defaults the first time and from the file the second.

The new test and the extended old-format test both write config.xml through `window.Close()`. Each starts its own sequence with either `App.Start()` or a file written by hand. This is the same pattern the round-trip test already follows, so they should be no more sensitive to ordering than the tests that exist now. The second start in the old-format test is closed at the end, as every other window here is, so config.xml is left in a normal state.

The header comment describes how the tests work: Start versus Start(true), and StartFrom with its restore in a finally block. Since frames are now compared through one helper in several tests, I add a sentence saying so. That way a reader meeting `Fields` knows it is the full saved shape of a frame and not a subset.

Nothing outside the tests changes. No call into `App` is used that the file does not already make in the same way. `Fields` is private to the test class, so nothing else can depend on it.

@@ -2,7 +2,8 @@
  * Checks what the window loads at start and what it saves in config.xml when it closes. App.Start
  * opens a window; Start(true) is used wherever a config.xml written beforehand must be read back.
  * StartFrom switches the folder that later starts use, and the test that changes it restores
- * App.Folder in a finally block.
+ * App.Folder in a finally block. Frames are compared through Fields, which lists every setting a
+ * frame saves, so a frame read back can be set against the one that went in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public class StartTests
     {
+        // Every setting a frame saves, in the order the assertions below list them.
+        private static object[] Fields(Frame frame)
+        {
+            return new object[] { frame.Name, frame.DMXAddressRed, frame.DMXAddressGreen, frame.DMXAddressBlue, frame.DMXAddressDimmer, frame.Dimmer, frame.DimmerTrigger, frame.DimmerAsStrobe, frame.UpperLeft, frame.BottomRight, frame.RedBalance, frame.GreenBalance, frame.BlueBalance };
+        }
+
         [Fact]
         public void StartListsEveryOutputFromModulesAndInitialisesTheFirst()
         {
@@ -90,13 +97,43 @@
             var again = App.Start(true);
 
             var frame = App.Get<List<Frame>>(again, "Frames").Single();
-            Assert.Equal(new object[] { "Left", 5, 6, 7, 9, 100, 50, true, new Point(1, 2), new Point(31, 42), 10, 20, 30 },
-                new object[] { frame.Name, frame.DMXAddressRed, frame.DMXAddressGreen, frame.DMXAddressBlue, frame.DMXAddressDimmer, frame.Dimmer, frame.DimmerTrigger, frame.DimmerAsStrobe, frame.UpperLeft, frame.BottomRight, frame.RedBalance, frame.GreenBalance, frame.BlueBalance });
+            Assert.Equal(new object[] { "Left", 5, 6, 7, 9, 100, 50, true, new Point(1, 2), new Point(31, 42), 10, 20, 30 }, Fields(frame));
             Assert.True(App.Get<CheckBox>(again, "conStrobeUse").Checked);
             Assert.Equal(12, App.Get<NumericUpDown>(again, "conStrobeDMXTrigger").Value);
             Assert.Equal(44, App.Get<NumericUpDown>(again, "conStrobeColorChange").Value);
             Assert.Equal(17, App.Get<int>(again, "pixelStepX"));
             Assert.Equal("Enttec Pro DMX 1.0", App.Get<ComboBox>(again, "dmxPlugin").SelectedItem);
+            again.Close();
+        }
+
+        [Fact]
+        public void SeveralFramesComeBackInTheOrderTheyWereAddedWithTheirOwnSettings()
+        {
+            var window = App.Start();
+            // Each dialog changes different settings, so a setting that moved from one frame to
+            // the other on the way through config.xml would show up below.
+            App.AddFrame(window, "Left", 1, new Rectangle(0, 0, 10, 20), dialog =>
+            {
+                dialog.conDimmerAddress.Value = 4;
+                dialog.conRedBalance.Value = 100;
+            });
+            App.AddFrame(window, "Right", 20, new Rectangle(50, 60, 5, 5), dialog =>
+            {
+                dialog.conDimmerAsStrobe.Checked = true;
+                dialog.conBlueBalance.Value = 200;
+            });
+            var saved = App.Get<List<Frame>>(window, "Frames").Select(Fields).ToList();
+            window.Close();
+
+            var again = App.Start(true);
+
+            var frames = App.Get<List<Frame>>(again, "Frames");
+            Assert.Equal(new[] { "Left", "Right" }, frames.Select(f => f.Name));
+            var right = frames[1];
+            Assert.Equal(new object[] { 20, 21, 22, new Point(50, 60), new Point(55, 65) },
+                new object[] { right.DMXAddressRed, right.DMXAddressGreen, right.DMXAddressBlue, right.UpperLeft, right.BottomRight });
+            // Settings the dialogs left alone must come back as they were too.
+            Assert.Equal(saved, frames.Select(Fields).ToList());
             again.Close();
         }
 
@@ -114,7 +151,15 @@
             var frame = App.Get<List<Frame>>(window, "Frames").Single();
             // The missing elements give dimmer address 0, dimmer 255 and no strobe.
             Assert.Equal(new object[] { "Old", 0, 255, false }, new object[] { frame.Name, frame.DMXAddressDimmer, frame.Dimmer, frame.DimmerAsStrobe });
+            // The elements that are there still come through as written.
+            Assert.Equal(new object[] { 1, 2, 3, new Point(0, 0), new Point(50, 50), 255, 255, 255 },
+                new object[] { frame.DMXAddressRed, frame.DMXAddressGreen, frame.DMXAddressBlue, frame.UpperLeft, frame.BottomRight, frame.RedBalance, frame.GreenBalance, frame.BlueBalance });
+            // Closing writes the frame again, now with its dimmer, and the next start reads back
+            // the same frame.
             window.Close();
+            var again = App.Start(true);
+            Assert.Equal(Fields(frame), Fields(App.Get<List<Frame>>(again, "Frames").Single()));
+            again.Close();
         }
     }
 }
